Every tab on the collection screen states its rules three times: once for the tab's total, once for the unlocked count, and once for deciding which entries appear in the list. The rules are which data list the tab uses, which items belong to it (the loading texts split into characters and forces), and which saved key marks an item as collected. Changing a key or a split today means changing all three places the same way. If they drift apart, the percentage no longer matches the list. Each tab's rules should be stated once and shared. Percentages, rewards, listed entries and entry names must stay exactly as they are.

Three methods work through the same ten tabs. CountMaxColNum fills maxColNum from the counts of the data lists. For tabs 2 and 3 it walks LoadingTextData and counts type "人物" toward index 2 and "势力" toward index 3. CountCurrentColNum resets colNum and then runs nine separate counting loops. Each loop after the achievement loop repeats the data list, the type filter where there is one, and the ContainsKey check with a literal prefix such as "WeaponCollectionID" or "JobCollectionID" plus an id. RefreshCollectionText repeats all of that again inside its switch. Its own comment says it lists items "using the same keys that CountCurrentColNum checks". The entry names it builds are the same prefix strings a third time.

So one fact, for example "a weapon is collected when WeaponCollectionID plus its index is saved", is written in two conditions and one entry name. The loading-text split is written in three conditions. Nothing ties these copies together. If one changes and the others do not, the tab shows a percentage for a set of items that differs from what it lists. The entry name also feeds the "Showed" flag, so a mismatched name would also break the New marker. That duplication is the real weakness here, and it grows with every new tab or key change.

I want each tab described once by a few small private helpers that all three methods call. A constant, TabCount, holds 10 because maxColNum and colNum are written for tabs 0 to 9. GetTabSourceCount returns the length of the data list behind a tab, with tabs 2 and 3 both returning the LoadingTextData count and unknown IDs returning 0. BelongsToTab returns the type test for tabs 2 and 3 and true for everything else. GetCollectionKey returns the saved key for tabs 1 to 9: the index-based prefixes for papers, characters, forces, weapons, armor and medicine, the job id for jobs, and the name for tactics and food. The existing comments about which keys survive reordering or renaming move there. IsCollected combines them. It returns false when the item does not belong to the tab. For tab 0 it applies the achievement test, saved float progress against the goal. Otherwise it checks ContainsKey on GetCollectionKey.

The code suggests a bigger alternative: a table of per-tab objects holding delegates for counting, keys and entry building, with RefreshCollectionText reduced to one loop. I am not taking that. The entry builders differ for real reasons. The weapon title skips LTLocalization, the weapon sprite name is the index padded to three digits, food builds its description from lastDay and supplyCost, and tactics append the skill description. Those differences belong where they are, in the switch. The fragile, repeated part is the condition and the key, so only that moves. This also needs no new import: the helpers are plain switches over the tab ID, in the same style as the rest of the file.

CountMaxColNum becomes a loop over the tab IDs. It zeroes maxColNum for the tab and counts the items for which BelongsToTab is true. For tabs 0, 1 and 4 to 9 that equals the list count, as now. For tabs 2 and 3 it is the same type count as the current single pass, because an item of any other type belongs to neither tab.

CountCurrentColNum keeps its reset loop and its percentage loop. The nine counting loops become one nested loop that increments colNum for each tab and item that IsCollected accepts. The achievement reward has to stay exactly as it is. A finished achievement whose AchRewarded flag is not "true" gets the flag and adds GlobalData.AchLegacyPointReward to LegacyPointWaitToCollect. That block stays inside the loop, guarded by tabID being 0. Tab 0 is visited first and in index order, so rewards are paid in the same order as today and before the tab-completion keys are written. A key such as AchData25 set in the percentage loop is still picked up on a later call, as the existing comment says.

In RefreshCollectionText, achFinished in case 0 becomes IsCollected(0, i). It feeds both the progress text and the star colour, so the listing and the count now share one finished test instead of two copies of the comparison. Case 0 still lists every achievement, and its entry name stays "AchCollection" plus the index. That name is not a saved collection key, which is why GetCollectionKey has no case for tab 0. In cases 1 to 9 the if condition becomes IsCollected with the tab number, and the first argument to CreateEntry becomes GetCollectionKey with the same tab and index. The comment in case 1 that pointed at "the same keys" now names the shared test.

The entry names must come out byte for byte the same, because the "Showed" flags already saved by players use them as a prefix. "PapertextCollection" + i and "PapertextCollection" + i.ToString() give the same string for an int. The job, tactic and food keys build the same concatenation of id or name that both places use now. Stored keys and flags are therefore untouched, and no saved data needs migrating.

Take a loading text at index 5 with type "人物", with CharacterCollectionID5 saved. Today CountMaxColNum adds it to maxColNum[2], the character loop adds it to colNum[2], and case 2 lists it as CharacterCollectionID5. Under the new lines, BelongsToTab(2, 5) is true, so it counts toward maxColNum[2]. IsCollected(2, 5) checks ContainsKey("CharacterCollectionID5"), which is true, so colNum[2] increases. Case 2 creates the entry named GetCollectionKey(2, 5), which is "CharacterCollectionID5". For tab 3, BelongsToTab(3, 5) is false, so it counts nowhere there, as before. If that item had type "其他" instead, it would belong to neither tab under either version.

Now take achievement 3 with a saved AchData3 of 7 and a goal of 10. Today the comparison 7 >= 10 fails in both CountCurrentColNum and case 0. colNum[0] does not grow, no reward is paid, and the entry shows the dark star with progress "(7/10)" for a counted type. Under the new lines IsCollected(0, 3) makes the same comparison and returns false, with identical results. If AchData3 is raised to 10 and AchRewarded3 is unset, both versions count it, set the flag, add the reward once, and show the finished text on the next refresh.

IsCollected checks BelongsToTab before the saved data, which matches the short-circuit order of the current conditions for tabs 2 and 3. Neither check has side effects, so the order only saves work. GetCollectionKey returns null for tab IDs it does not know. That value is never reached, because tab 0 is answered before the key is asked for and unknown IDs have a source count of 0, so their loops never run. colNum and maxColNum are still indexed from 0 to 9 only, so the existing requirement that both lists already hold ten elements is unchanged.

Tests should pin down that nothing observable moves. With the achievement data used by the existing tests, maxColNum[0] should stay 29, colNum[0] should stay at its expected count, and tab 0 should still list all 29 entries. When every weapon key is saved, colNum[4] should equal maxColNum[4], and a second CountCurrentColNum call should pay no reward twice. A useful new case saves one key of each tab with a mixture of loading-text types. It should check that each tab's count equals the number of entries RefreshCollectionText builds for that tab (tab 0 aside, since it lists everything), and that the entry names equal the saved keys.

@@ -60,23 +60,19 @@
 
     private void CountMaxColNum()
     {
-        maxColNum[0] = ReGameDataController.Instance.reAchievementData.Count;
-        maxColNum[1] = ReGameDataController.Instance.reTextData.Count;
-        maxColNum[2] = 0;
-        maxColNum[3] = 0;
-        // The loading texts make up two tabs. Type "人物" counts toward index 2 and "势力" toward
-        // index 3, and any other type counts toward neither.
-        for (int i = 0; i < ReGameDataController.Instance.LoadingTextData.Count; i++)
-        {
-            if (ReGameDataController.Instance.LoadingTextData[i].type == "人物") maxColNum[2]++;
-            else if (ReGameDataController.Instance.LoadingTextData[i].type == "势力") maxColNum[3]++;
-        }
-        maxColNum[4] = ReGameDataController.Instance.reWeaponData.Count;
-        maxColNum[5] = ReGameDataController.Instance.reArmorData.Count;
-        maxColNum[6] = ReGameDataController.Instance.reMedicineData.Count;
-        maxColNum[7] = ReGameDataController.Instance.jobDataBase.Count;
-        maxColNum[8] = ReGameDataController.Instance.tacticDataBase.Count;
-        maxColNum[9] = ReGameDataController.Instance.reFoodData.Count;
+        // A tab's total is the number of items in its data list that belong to it, so the loading
+        // texts split between tabs 2 and 3 and every other tab takes its whole list.
+        for (int tabID = 0; tabID < TabCount; tabID++)
+        {
+            maxColNum[tabID] = 0;
+            for (int i = 0; i < GetTabSourceCount(tabID); i++)
+            {
+                if (BelongsToTab(tabID, i))
+                {
+                    maxColNum[tabID]++;
+                }
+            }
+        }
     }
 
     public void CountCurrentColNum()
@@ -87,95 +83,27 @@
             colNum[i] = 0;
         }
 
-        for (int i = 0; i < ReGameDataController.Instance.reAchievementData.Count; i++)
-        {
-            // An achievement counts as finished when its saved float progress reaches its goal.
-            if (ReGameDataController.playerPrefData.playerPrefData.GetFloat("AchData" + i) >= ReGameDataController.Instance.reAchievementData[i].goal)
+        // Tab 0 is counted first and in index order, so achievement rewards are paid before the
+        // tab-completion keys below are written.
+        for (int tabID = 0; tabID < TabCount; tabID++)
+        {
+            for (int i = 0; i < GetTabSourceCount(tabID); i++)
             {
-                colNum[0]++;
-                // A finished achievement pays its legacy points once, collected at the start menu.
-                if (ReGameDataController.playerPrefData.playerPrefData.GetString("AchRewarded" + i) != "true")
-                {
-                    // The AchRewarded flag is set together with the payout, so later calls skip
-                    // this achievement and the reward is added to LegacyPointWaitToCollect only
-                    // once.
-                    ReGameDataController.playerPrefData.playerPrefData.SetKey("AchRewarded" + i, "true");
-                    ReGameDataController.playerPrefData.playerPrefData.SetKey("LegacyPointWaitToCollect", ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyPointWaitToCollect") + GlobalData.AchLegacyPointReward);
-                }
-            }
-
-        }
-
-        for (int i = 0; i < ReGameDataController.Instance.reTextData.Count; i++)
-        {
-            // Papers, characters, forces, weapons, armor and medicine are keyed by their list
-            // index, so reordering those data lists changes which items count as collected.
-            if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("PapertextCollection" + i))
-            {
-                colNum[1]++;
-            }
-               
-        }
-
-        for (int i = 0; i < ReGameDataController.Instance.LoadingTextData.Count; i++)
-        {
-            if (ReGameDataController.Instance.LoadingTextData[i].type == "人物" && ReGameDataController.playerPrefData.playerPrefData.ContainsKey("CharacterCollectionID" + i))
-            {
-                colNum[2]++;
-            }
-            else if (ReGameDataController.Instance.LoadingTextData[i].type == "势力" && ReGameDataController.playerPrefData.playerPrefData.ContainsKey("ForceCollectionID" + i))
-            {
-                colNum[3]++;
-            }
-        }
-
-        for (int i = 0; i < ReGameDataController.Instance.reWeaponData.Count; i++)
-        {
-            if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("WeaponCollectionID" + i))
-            {
-                colNum[4]++;
-            }
-        }
-
-        for (int i = 0; i < ReGameDataController.Instance.reArmorData.Count; i++)
-        {
-            if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("ArmorCollectionID" + i))
-            {
-                colNum[5]++;
-            }
-        }
-
-        for (int i = 0; i < ReGameDataController.Instance.reMedicineData.Count; i++)
-        {
-            if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("MedCollectionID" + i))
-            {
-                colNum[6]++;
-            }
-        }
-
-        for (int i = 0; i < ReGameDataController.Instance.jobDataBase.Count; i++)
-        {
-            // Jobs are keyed by id, while tactics and food below are keyed by name, so these keys
-            // survive reordering but not renaming.
-            if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("JobCollectionID" + ReGameDataController.Instance.jobDataBase[i].id))
-            {
-                colNum[7]++;
-            }
-        }
-
-        for (int i = 0; i < ReGameDataController.Instance.tacticDataBase.Count; i++)
-        {
-            if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("TacticCollectionID" + ReGameDataController.Instance.tacticDataBase[i].name))
-            {
-                colNum[8]++;
-            }
-        }
-
-        for (int i = 0; i < ReGameDataController.Instance.reFoodData.Count; i++)
-        {
-            if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("FoodCollectionID" + ReGameDataController.Instance.reFoodData[i].name))
-            {
-                colNum[9]++;
+                // IsCollected is the same test RefreshCollectionText uses to list an entry.
+                if (IsCollected(tabID, i))
+                {
+                    colNum[tabID]++;
+                    // A finished achievement pays its legacy points once, collected at the start
+                    // menu.
+                    if (tabID == 0 && ReGameDataController.playerPrefData.playerPrefData.GetString("AchRewarded" + i) != "true")
+                    {
+                        // The AchRewarded flag is set together with the payout, so later calls
+                        // skip this achievement and the reward is added to
+                        // LegacyPointWaitToCollect only once.
+                        ReGameDataController.playerPrefData.playerPrefData.SetKey("AchRewarded" + i, "true");
+                        ReGameDataController.playerPrefData.playerPrefData.SetKey("LegacyPointWaitToCollect", ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyPointWaitToCollect") + GlobalData.AchLegacyPointReward);
+                    }
+                }
             }
         }
 
@@ -212,6 +140,114 @@
         }
     }
 
+    /// <summary>
+    /// Number of tabs. CountMaxColNum and CountCurrentColNum fill maxColNum and colNum for tab IDs
+    /// 0 to TabCount - 1.
+    /// </summary>
+    private const int TabCount = 10;
+
+    /// <summary>
+    /// Length of the data list behind a tab. Tabs 2 and 3 share the loading texts, and an unknown
+    /// tab has no items.
+    /// </summary>
+    private int GetTabSourceCount(int tabID)
+    {
+        switch (tabID)
+        {
+            case 0:
+                return ReGameDataController.Instance.reAchievementData.Count;
+            case 1:
+                return ReGameDataController.Instance.reTextData.Count;
+            case 2:
+            case 3:
+                return ReGameDataController.Instance.LoadingTextData.Count;
+            case 4:
+                return ReGameDataController.Instance.reWeaponData.Count;
+            case 5:
+                return ReGameDataController.Instance.reArmorData.Count;
+            case 6:
+                return ReGameDataController.Instance.reMedicineData.Count;
+            case 7:
+                return ReGameDataController.Instance.jobDataBase.Count;
+            case 8:
+                return ReGameDataController.Instance.tacticDataBase.Count;
+            case 9:
+                return ReGameDataController.Instance.reFoodData.Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether an item of the tab's data list belongs to that tab. Only the loading texts are
+    /// split: type "人物" goes to tab 2 and "势力" to tab 3, and any other type belongs to neither.
+    /// </summary>
+    private bool BelongsToTab(int tabID, int index)
+    {
+        switch (tabID)
+        {
+            case 2:
+                return ReGameDataController.Instance.LoadingTextData[index].type == "人物";
+            case 3:
+                return ReGameDataController.Instance.LoadingTextData[index].type == "势力";
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The saved key that marks an item as collected. It also names the item's entry, so the
+    /// "Showed" flag uses the same prefix. Tab 0 has no such key, because achievements are judged
+    /// by their progress.
+    /// </summary>
+    private string GetCollectionKey(int tabID, int index)
+    {
+        switch (tabID)
+        {
+            // Papers, characters, forces, weapons, armor and medicine are keyed by their list
+            // index, so reordering those data lists changes which items count as collected.
+            case 1:
+                return "PapertextCollection" + index;
+            case 2:
+                return "CharacterCollectionID" + index;
+            case 3:
+                return "ForceCollectionID" + index;
+            case 4:
+                return "WeaponCollectionID" + index;
+            case 5:
+                return "ArmorCollectionID" + index;
+            case 6:
+                return "MedCollectionID" + index;
+            // Jobs are keyed by id, while tactics and food are keyed by name, so these keys
+            // survive reordering but not renaming.
+            case 7:
+                return "JobCollectionID" + ReGameDataController.Instance.jobDataBase[index].id;
+            case 8:
+                return "TacticCollectionID" + ReGameDataController.Instance.tacticDataBase[index].name;
+            case 9:
+                return "FoodCollectionID" + ReGameDataController.Instance.reFoodData[index].name;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether an item is unlocked on its tab. An achievement counts as finished when its saved
+    /// float progress reaches its goal, and every other tab needs its collection key saved.
+    /// </summary>
+    private bool IsCollected(int tabID, int index)
+    {
+        if (!BelongsToTab(tabID, index))
+        {
+            return false;
+        }
+        if (tabID == 0)
+        {
+            return ReGameDataController.playerPrefData.playerPrefData.GetFloat("AchData" + index) >= ReGameDataController.Instance.reAchievementData[index].goal;
+        }
+        return ReGameDataController.playerPrefData.playerPrefData.ContainsKey(GetCollectionKey(tabID, index));
+    }
+
     public void CollectionEntryClicked(CollectionEntry entry)
     {
         // Playing, rewinding and playing again restarts the fade-in from the beginning, even if
@@ -291,8 +327,8 @@
                 for (int i = 0; i < ReGameDataController.Instance.reAchievementData.Count; i++)
                 {
                     string achGoalProgress = string.Empty;
-                    // This is the same finished test that CountCurrentColNum uses.
-                    bool achFinished = ReGameDataController.playerPrefData.playerPrefData.GetFloat("AchData" + i) >= ReGameDataController.Instance.reAchievementData[i].goal;
+                    // IsCollected is the finished test that CountCurrentColNum counts with.
+                    bool achFinished = IsCollected(0, i);
                     // Achievements with a true-or-false result show "(0/1)" until done. Counted
                     // ones show their saved progress as an integer over the goal, such as "
                     // (3/10)".
@@ -328,10 +364,10 @@
                 for (int i = 0; i < ReGameDataController.Instance.reTextData.Count; i++)
                 {
                     // Only collected items are listed here and in the tabs below, using the same
-                    // keys that CountCurrentColNum checks.
-                    if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("PapertextCollection" + i))
-                    {
-                        CreateEntry("PapertextCollection" + i.ToString(),
+                    // IsCollected test that CountCurrentColNum counts with.
+                    if (IsCollected(1, i))
+                    {
+                        CreateEntry(GetCollectionKey(1, i),
                             LTLocalization.GetText(ReGameDataController.Instance.reTextData[i].title),
                             LTLocalization.GetText(ReGameDataController.Instance.reTextData[i].describe),
                             i.ToString()
@@ -342,10 +378,9 @@
             case 2://人物
                 for (int i = 0; i < ReGameDataController.Instance.LoadingTextData.Count; i++)
                 {
-                    if (ReGameDataController.Instance.LoadingTextData[i].type == "人物"
-                        && ReGameDataController.playerPrefData.playerPrefData.ContainsKey("CharacterCollectionID" + i))
-                    {
-                        CreateEntry("CharacterCollectionID" + i.ToString(),
+                    if (IsCollected(2, i))
+                    {
+                        CreateEntry(GetCollectionKey(2, i),
                                 LTLocalization.GetText(ReGameDataController.Instance.LoadingTextData[i].title),
                                 LTLocalization.GetText(ReGameDataController.Instance.LoadingTextData[i].describe),
                                 ReGameDataController.Instance.LoadingTextData[i].picName
@@ -356,10 +391,9 @@
             case 3://势力
                 for (int i = 0; i < ReGameDataController.Instance.LoadingTextData.Count; i++)
                 {
-                    if (ReGameDataController.Instance.LoadingTextData[i].type == "势力"
-                        && ReGameDataController.playerPrefData.playerPrefData.ContainsKey("ForceCollectionID" + i))
-                    {
-                        CreateEntry("ForceCollectionID" + i.ToString(),
+                    if (IsCollected(3, i))
+                    {
+                        CreateEntry(GetCollectionKey(3, i),
                                 LTLocalization.GetText(ReGameDataController.Instance.LoadingTextData[i].title),
                                 LTLocalization.GetText(ReGameDataController.Instance.LoadingTextData[i].describe),
                                 ReGameDataController.Instance.LoadingTextData[i].picName
@@ -370,11 +404,11 @@
             case 4://武器
                 for (int i = 0; i < ReGameDataController.Instance.reWeaponData.Count; i++)
                 {
-                    if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("WeaponCollectionID" + i))
+                    if (IsCollected(4, i))
                     {
                         // The weapon title is passed without LTLocalization. The sprite name is
                         // the index padded to three digits, so 7 becomes "007".
-                        CreateEntry("WeaponCollectionID" + i.ToString(),
+                        CreateEntry(GetCollectionKey(4, i),
                                 ReGameDataController.Instance.reWeaponData[i].name,
                                 LTLocalization.GetText(ReGameDataController.Instance.reWeaponData[i].detail) + "\n\n" + ReGameDataController.Instance.reWeaponData[i].GetDataText(),
                                 i.ToString("000")
@@ -385,11 +419,11 @@
             case 5://防具
                 for (int i = 0; i < ReGameDataController.Instance.reArmorData.Count; i++)
                 {
-                    if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("ArmorCollectionID" + i))
+                    if (IsCollected(5, i))
                     {
                         // Armor, medicine, jobs, tactics and food use their own name as the sprite
                         // name in the tab's atlas.
-                        CreateEntry("ArmorCollectionID" + i.ToString(),
+                        CreateEntry(GetCollectionKey(5, i),
                                 LTLocalization.GetText(ReGameDataController.Instance.reArmorData[i].name),
                                 LTLocalization.GetText(ReGameDataController.Instance.reArmorData[i].detail) + "\n\n" + ReGameDataController.Instance.reArmorData[i].GetDataText(),
                                 ReGameDataController.Instance.reArmorData[i].name
@@ -400,9 +434,9 @@
             case 6://药品
                 for (int i = 0; i < ReGameDataController.Instance.reMedicineData.Count; i++)
                 {
-                    if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("MedCollectionID" + i))
-                    {
-                        CreateEntry("MedCollectionID" + i.ToString(),
+                    if (IsCollected(6, i))
+                    {
+                        CreateEntry(GetCollectionKey(6, i),
                                 LTLocalization.GetText(ReGameDataController.Instance.reMedicineData[i].name),
                                 LTLocalization.GetText(ReGameDataController.Instance.reMedicineData[i].detail) + "\n\n" + ReGameDataController.Instance.reMedicineData[i].GetDataText(),
                                 ReGameDataController.Instance.reMedicineData[i].name
@@ -413,9 +447,9 @@
             case 7://职业
                 for (int i = 0; i < ReGameDataController.Instance.jobDataBase.Count; i++)
                 {
-                    if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("JobCollectionID" + ReGameDataController.Instance.jobDataBase[i].id))
-                    {
-                        CreateEntry("JobCollectionID" + ReGameDataController.Instance.jobDataBase[i].id,
+                    if (IsCollected(7, i))
+                    {
+                        CreateEntry(GetCollectionKey(7, i),
                                 LTLocalization.GetText(ReGameDataController.Instance.jobDataBase[i].name),
                                 LTLocalization.GetText(ReGameDataController.Instance.jobDataBase[i].describe),
                                 ReGameDataController.Instance.jobDataBase[i].name
@@ -426,9 +460,9 @@
             case 8://战法
                 for (int i = 0; i < ReGameDataController.Instance.tacticDataBase.Count; i++)
                 {
-                    if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("TacticCollectionID" + ReGameDataController.Instance.tacticDataBase[i].name))
-                    {
-                        CreateEntry("TacticCollectionID" + ReGameDataController.Instance.tacticDataBase[i].name,
+                    if (IsCollected(8, i))
+                    {
+                        CreateEntry(GetCollectionKey(8, i),
                                 LTLocalization.GetText(ReGameDataController.Instance.tacticDataBase[i].name),
                                 LTLocalization.GetText(ReGameDataController.Instance.tacticDataBase[i].describe) + "\n"+LTLocalization.GetText("升级方法")+": " + LTLocalization.GetText(ReGameDataController.Instance.tacticDataBase[i].upgrade) + "\n" + ReGameDataController.Instance.tacticDataBase[i].tacticSkill.GetSkillDescribe(),
                                 ReGameDataController.Instance.tacticDataBase[i].name
@@ -439,9 +473,9 @@
             case 9://食物
                 for (int i = 0; i < ReGameDataController.Instance.reFoodData.Count; i++)
                 {
-                    if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("FoodCollectionID" + ReGameDataController.Instance.reFoodData[i].name))
-                    {
-                        CreateEntry("FoodCollectionID" + ReGameDataController.Instance.reFoodData[i].name,
+                    if (IsCollected(9, i))
+                    {
+                        CreateEntry(GetCollectionKey(9, i),
                                 LTLocalization.GetText(ReGameDataController.Instance.reFoodData[i].name),
                                 LTLocalization.GetText("持续时间") + " " + ReGameDataController.Instance.reFoodData[i].lastDay + LTLocalization.GetText("天")+"\n"
                                 + LTLocalization.GetText("消耗补给") + " " + ReGameDataController.Instance.reFoodData[i].supplyCost+"\n"
